The biometric-user inclusion request is supposed to be a fixed 830-byte frame. That holds only while `SenhaUsuario`, `Template1` and `Template2` keep their default 16-, 400- and 400-byte arrays. Any array of another length is stored as it is and sent at that length. A short password or an oversized template therefore yields a frame whose size no longer matches the declared message length. The equipment would misread every field after it.

Each of these properties should always keep its fixed wire size. Shorter input should be zero-padded. Oversized input should be refused when it is assigned, not discovered on the wire.

Assigning an array will now store a copy of it. A caller that changes its own array after assigning it no longer changes the message.

The class sets `_tamanhoMsg` to 830 in its constructor. The header comment explains that number as 2+1+1+8+1+16+400+400+1, which is true only for the default field sizes. The field initialisers create `new byte[16]` for the password and `new byte[400]` for each template. The setters of `SenhaUsuario`, `Template1` and `Template2`, however, just replace the reference with whatever the caller hands over. The enumerator then does a plain `foreach` over each array. The number of bytes produced is simply the sum of whatever lengths happen to be stored.

The comment inside `GetEnumerator` even admits this: a replaced array of another size moves the byte count away from 830. That is a real defect rather than a quirk. The protocol layout is positional. The final zero byte and everything the receiver expects after the password depend on the password being exactly 16 bytes and each template exactly 400. A caller building a password from a short string, or passing a template buffer straight from a reader that returns a different length, gets a malformed frame. The declared length still claims 830.

For example, suppose `SenhaUsuario` is assigned the four bytes 0x31 0x32 0x33 0x34 and the templates stay at their defaults. Today the enumerator yields 2+1+1+8+1+4+400+400+1, which is 818 bytes. The first template starts twelve bytes early. After the change, the setter stores a 16-byte array holding those four bytes followed by twelve zeros. The frame is 830 bytes, and the template begins where the receiver expects it. Now take a `Template1` of 512 bytes. Today it produces a 942-byte frame. After the change, the assignment itself throws an `ArgumentException` naming `Template1`, the 400-byte limit and the 512 bytes received.

I considered fixing this inside the enumerator by padding or truncating while yielding. That would keep the getters returning mismatched arrays, so the object's state and its wire form would disagree. Truncation would also silently drop the tail of a template, which is worse than failing. Normalising in the setters keeps the invariant in one place. Whatever the getter returns is exactly what goes on the wire, and the enumerator can stay a plain loop over arrays that are now guaranteed to have the right length.

Padding short input with zeros matches how the defaults already behave. An untouched password field is sixteen zero bytes, so a four-byte password followed by zeros is the natural reading. Longer input has no safe interpretation, so it is refused with an `ArgumentException` at assignment time. The stack trace then points at the caller that built the wrong buffer, not at the later serialisation.

To keep the sizes from being scattered as magic numbers, I introduce two constants for the password and template lengths. I use them both in the field initialisers and in the setters. `_tamanhoMsg` stays at the literal 830 it already has. That value is part of the protocol and does not change, and the header comment is updated to say the sizes are now fixed rather than just defaults.

The copying itself goes into one private static helper. It receives the value, the target size and the property name, allocates a fresh array of the fixed size and uses `Array.Copy` for the caller's bytes. That needs `using System;`, which the file does not yet import. The message text is built with `string.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, though the hex parsing names `System.Globalization.NumberStyles` in full.

A null assignment has to be dealt with inside the helper, because it reads `Length`. Today a null array only blows up later in the enumerator with a `NullReferenceException`. Throwing `ArgumentNullException` with the property name at assignment is the consistent counterpart of the oversize check, not a separate concern. Treating null as an all-zero field would be an invented meaning.

There is one behaviour difference callers can notice. The setters now store a copy, never the caller's reference. Code that assigns an array and afterwards fills or edits it in place would previously see those edits reach the frame. Now it would not, and reference equality between the assigned array and the getter's result no longer holds. Mutating the array obtained from the getter still works, because that is the stored copy. Correctly sized arrays passed today still produce exactly the same bytes.

`NumUsuario` is deliberately left alone. Its behaviour of reading sixteen hex characters and throwing on fewer or on non-hex input is documented in its own comment. Padding it would change which exceptions callers see, and it is not part of the length problem. The comment next to the array loops in the enumerator becomes false once the setters enforce the sizes, so it is rewritten to say the arrays always have their fixed lengths.

A test should pin down four cases. A default message enumerates to exactly 830 bytes. A four-byte password yields 830 bytes with the password's four bytes at offsets 13 to 16 and zeros through offset 28. A 401-byte template is rejected with `ArgumentException` while a 400-byte one is accepted unchanged. Altering the source array after assignment leaves the enumerated bytes unchanged.

@@ -2,8 +2,10 @@
  * Builds the request with group 0x0C and command 0x16 that includes a biometric user. It carries
  * the reader, the user type, the user number packed as 8 hex bytes, a zero byte, a 16-byte
  * password, two 400-byte templates and a final zero byte. _tamanhoMsg of 830 equals
- * 2+1+1+8+1+16+400+400+1 with the default array sizes.
+ * 2+1+1+8+1+16+400+400+1. The password and template sizes are fixed: the setters store a
+ * zero-padded copy of shorter arrays and reject longer ones, so the frame length never changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
@@ -14,13 +16,15 @@
     {
         private const byte GRP = 0x0C;
         private const byte CMD = 0x16;
+        private const int TAM_SENHA = 16;
+        private const int TAM_TEMPLATE = 400;
 
         private byte _leitor;
         private byte _tipoUsuario;
         private string _numUsuario;
-        private byte[] _senhaUsuario = new byte[16];
-        private byte[] _template1 = new byte[400];
-        private byte[] _template2 = new byte[400];
+        private byte[] _senhaUsuario = new byte[TAM_SENHA];
+        private byte[] _template1 = new byte[TAM_TEMPLATE];
+        private byte[] _template2 = new byte[TAM_TEMPLATE];
 
 
         public MsgTcpAplicacaoSolicitaInclusaoUsuarioBioRepRepPlus()
@@ -51,19 +55,38 @@
         public byte[] SenhaUsuario
         {
             get { return _senhaUsuario; }
-            set { _senhaUsuario = value; }
+            set { _senhaUsuario = CopiaTamanhoFixo(value, TAM_SENHA, "SenhaUsuario"); }
         }
 
         public byte[] Template1
         {
             get { return _template1; }
-            set { _template1 = value; }
+            set { _template1 = CopiaTamanhoFixo(value, TAM_TEMPLATE, "Template1"); }
         }
 
         public byte[] Template2
         {
             get { return _template2; }
-            set { _template2 = value; }
+            set { _template2 = CopiaTamanhoFixo(value, TAM_TEMPLATE, "Template2"); }
+        }
+
+        // Returns a new array of exactly 'tamanho' bytes holding 'valor' followed by zeros.
+        // Arrays longer than the field are refused so the frame keeps its fixed layout.
+        private static byte[] CopiaTamanhoFixo(byte[] valor, int tamanho, string nomeCampo)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(nomeCampo);
+
+            if (valor.Length > tamanho)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} aceita no máximo {1} bytes, recebeu {2}.",
+                        nomeCampo, tamanho, valor.Length),
+                    nomeCampo);
+
+            byte[] copia = new byte[tamanho];
+            Array.Copy(valor, copia, valor.Length);
+            return copia;
         }
 
         public override IEnumerator GetEnumerator()
@@ -86,8 +109,8 @@
 
             yield return (byte)0;
 
-            // Arrays are sent at their current length, so a replaced array of another size changes
-            // the byte count away from 830.
+            // The setters keep these arrays at 16, 400 and 400 bytes, so the frame is always 830
+            // bytes long.
             foreach (byte temp in _senhaUsuario)
                 yield return temp;
 
